When a persistent structure declares two data members with the same id, construction fails with the dictionary's generic "same key already added" error. That message does not say which structure, which id, or whether the clash is on a field or a property. The error should name the structure type, the duplicated id, and the member that repeats it, so a bad model can be fixed quickly.

The constructor builds two views of the declared members. One is the id-keyed `allMembers` dictionary used by `GetMember`. The other is the ordered list behind `AllMembers`, with fields first and properties after. It fills both by calling `allMembers.Add` and `members.Add` for every entry of `DeclaredFields` and then `DeclaredProperties`. The comment on the dictionary already says a duplicate id throws during construction. That throw comes from `Dictionary.Add`, so the message only says a key was already added. At best it carries the key, depending on the runtime. It never names the structure, and it gives no hint whether the second member is a field or a property. Since `PersistenceModel` builds every structure from its XML elements in one pass, a single bad element makes the whole model fail, and nothing points to the structure at fault.

I want to keep the exception type as `ArgumentException`, because any caller that catches it today should keep working. Only the message gets richer. Both loops do the same two steps, dictionary then list, so I am pulling them into one private `AddMember` helper. It checks `ContainsKey` first and throws with a formatted message. The loops then pass the member, the word "field" or "property", and the loop index. I could wrap the existing `Add` calls in a try/catch and rethrow instead. That would catch on a broad exception type, and it would still need the same context passed around. An explicit check is clearer and keeps the field order exactly as it is.

For the structure's identity I use `this.SystemType`, which `CreateInstance` already relies on. The base `PersistentType` constructor probably resolves it before this constructor body runs, but that still has to be checked. If it is resolved lazily or can be null, the format call would print an empty name, not fail. The member that gets reported is always the later one, because the first member with a given id is accepted. A field/property pair with the same id is therefore reported as the property, and a repeat inside the fields is reported as the later field. The exception is thrown before either collection is touched for the clashing member. The half-built object is discarded anyway, so that ordering does not matter.

Take fields with ids 1 and 2 and a single property with id 2. Today this throws `ArgumentException` with the runtime's generic duplicate-key text. With the change it throws `ArgumentException` with a message naming the structure type, id 2, and "the declared property at position 0". For fields 1 and 2 and property 3 nothing changes: `AllMembers` still lists the two fields and then the property, and `GetMember(3)` still returns the property while `GetMember(4)` returns null.

A test should cover three cases. A structure with a duplicate id between a field and a property must produce a message containing the id and "property". A duplicate between two fields must mention "field" with the later index. A clean structure must keep the order of `AllMembers` and the lookups of `GetMember` exactly as they are today. The comment on `allMembers` stays accurate, since a duplicate id still throws during construction.

@@ -33,20 +33,33 @@
             // Add all declared data members.
             for (int i = 0; i < this.DeclaredFields.Count; i++) {
 
-                allMembers.Add(DeclaredFields[i].Id, DeclaredFields[i]);
-                members.Add(DeclaredFields[i]);
+                this.AddMember(members, DeclaredFields[i], "field", i);
             }
 
             for (int i = 0; i < this.DeclaredProperties.Count; i++) {
 
-                allMembers.Add(DeclaredProperties[i].Id, DeclaredProperties[i]);
-                members.Add(DeclaredProperties[i]);
+                this.AddMember(members, DeclaredProperties[i], "property", i);
             }
 
             this.allMembersCollection = new ReadOnlyCollection<PersistentDataMember>(members);
         }
 
         #endregion
+
+        /// <summary>
+        /// Registers a declared data member, reporting the structure, id and member when the id is already taken.
+        /// </summary>
+        private void AddMember(List<PersistentDataMember> members, PersistentDataMember member, string memberKind, int position) {
+
+            if (this.allMembers.ContainsKey(member.Id)) {
+                throw new ArgumentException(string.Format(
+                    "The persistent structure '{0}' declares more than one data member with id {1}: the declared {2} at position {3} reuses an id already taken by an earlier field or property.",
+                    this.SystemType, member.Id, memberKind, position));
+            }
+
+            this.allMembers.Add(member.Id, member);
+            members.Add(member);
+        }
 
         internal override ReadOnlyCollection<PersistentDataMember> AllMembers {
             get { return this.allMembersCollection; }
